Once instances of a prefab have been spawned through PoolManager, there is no way to ask which of them are still out, or to send them all back together. Each caller has to keep its own list and return instances one at a time, although the manager sees every spawn and every return. I want to look up the instances of a resource path that are currently out, oldest first, and to return all of them in one call that says how many went back. Spawning, single returns and scene handling must keep working as they do.

PoolManager is the one place that sees both ends of an instance's life: GetGameObject issues it and ReturnGameObject takes it back. Yet, apart from any action registered for it in afterSpawnActions, the only thing it keeps about an instance is an entry in objectPools that says which system issued it. That answers where an instance belongs when it is returned. It does not answer whether the instance is out at this moment, and nothing in the manager does.

The cause shows in ReturnGameObject. It reads the system from objectPools[obj], calls system.ReturnObject(obj) and ends. The entry stays, so the map mixes instances in use with instances sitting idle. Take three spawns of "UI/Answer" giving A, B and C, followed by a return of B. Today objectPools still holds A, B and C, all pointing at the same system, and nothing tells B apart from the other two. A dialog that wants its answers gone has to remember A and C by itself.

The callers make the need plausible. The dialog code spawns "UI/Answer" instances, an egg spawner issues eggs, and a water splash system issues splashes. Each of these is a group that somebody may want to clear as a group, and the path is the name under which they already ask for it.

The first shortcut I consider is filtering objectPools by whether the object is active. I reject it, because a caller can hide an instance without returning it, and such an instance would then be skipped and never get back to its pool. The second is walking the children of the "Spawned Objects" parent. That fails as soon as a caller moves an instance elsewhere, which UI code probably does with its buttons and icons. Both guess the state from something that callers control.

Dropping the objectPools entry on return would also separate the two states, but it changes what a second return of the same object does, since the lookup would no longer find a system. I leave that map as it is and put a second record beside it, issuedObjects, which lists only what is out. With the same example the list for that system goes from A, B, C to A, C when B is returned, while objectPools still has its three entries.

I key the new record by PoolingSystem and not by path. ReturnGameObject has the system in hand but not the path, so this avoids a third map from instance to path. A query by path reaches the system through poolingSystems first. Inside each group I use a List, not a HashSet, because oldest-first order is part of what is wanted, and removal from a list of modest length is cheap enough.

The position of the tracking call in GetGameObject matters. It has to come before the action in afterSpawnActions runs. LifeTimeLimited registers such an action and also returns its own object, so a return from inside the hook is at least conceivable. If tracking came after the hook, that instance would be listed as out although it had just gone back. Tracked first, the early return takes it off the list properly.

On the return side I take the instance off the list before system.ReturnObject runs. Returning probably deactivates the object, which can trigger code on it, and that code should already see the instance as gone. It also means that a nested sweep started from there does not try to return the same object again.

The capped kind of system needs some care. When its limit is reached it probably hands out an instance that is still in use. That instance must be counted once and should rank as the newest, so TrackIssued removes it before adding it. With A, B, C out and A reissued, the list becomes B, C, A. If LimitedPoolingSystem instead takes an instance back internally and issues a different one, the first would stay listed, so that class still has to be checked on this point.

The lookup, GetIssuedObjects, must not have side effects. Going through GetPoolingSystem would create a system for a path nobody has spawned, and a question should not do that. So it reads poolingSystems directly and gives an empty list when that is null or has no such path. Instances destroyed without being returned compare equal to null in Unity, and they are purged at this point, so they neither appear in the result nor stay in the record afterwards.

The result is a copy, and ReturnAllGameObjects depends on that. Returning one instance can run code that spawns or returns others, which would break a loop over the live list. Walking the copy is safe, but an entry may have been returned or destroyed by the time its turn comes, so each one is checked against the current record before it goes through ReturnGameObject. Only the ones the sweep itself sends back are counted. For A and C the call gives 2, and an immediate second call gives 0, provided nothing has been spawned in between.

The lifetime of the record follows the state it mirrors. OnSceneLoaded already replaces objectPools, so instances issued earlier are no longer mapped, and I replace issuedObjects at the same point, before the systems are told about the load. A sweep therefore never reaches an instance from before the load, which agrees with the existing note that such instances are only deactivated when returned. Initialize starts with an empty poolingSystems, so the lists of the old systems can no longer be reached by path, and it starts the record afresh as well. The test project sets poolingSystems to null, so that route is really used. An old instance returned after such a reset still finds its old system in objectPools, and UntrackIssued simply finds no list for it.

Nothing changes for existing callers. GetGameObject and ReturnGameObject keep their signatures and still make the same calls on the systems in the same order, with only the bookkeeping in between. The two new public methods are additions, and I do not move any caller over to them here. A second return of the same object still reaches system.ReturnObject as it does now, because deciding what that should mean is a separate question. The header comment speaks of one map replaced on scene load, so it has to mention both.

Tests should pin down the A, B, C example: after B is returned the lookup gives A then C, the sweep gives 2, and the lookup is then empty. Others should cover an unknown path, which gives an empty list and leaves poolingSystems without a new key, an instance destroyed directly, which must not be listed or counted, and two paths where sweeping one leaves the other's instances out. A last one should call OnSceneLoaded with instances out and expect nothing to be listed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Routes spawn and despawn requests by resource path to one lazily created pooling system per
  * prefab, and picks the capped kind when the prefab has a Limited component. GetGameObject records
- * which system issued each instance in objectPools, so ReturnGameObject can send it back.
- * OnSceneLoaded replaces that map, notifies every system and makes a fresh parent for active
+ * which system issued each instance in objectPools, so ReturnGameObject can send it back, and
+ * lists it in issuedObjects until then, so ReturnAllGameObjects can send back a whole path.
+ * OnSceneLoaded replaces both maps, notifies every system and makes a fresh parent for active
  * instances. Initialize must run before GetPoolingSystem or GetOriginalGameObject, because neither
  * calls AssureInited itself.
  */
@@ -22,9 +23,16 @@
 
 	/// <summary>
 	/// Maps each instance to the system that issued it. It is replaced on each scene load, so
-	/// instances issued earlier are only deactivated when returned.
+	/// instances issued earlier are only deactivated when returned. Returned instances stay mapped,
+	/// so this does not tell which ones are out; issuedObjects does.
 	/// </summary>
 	public static Dictionary<GameObject, PoolingSystem> objectPools = new Dictionary<GameObject, PoolingSystem>();
+
+	/// <summary>
+	/// Instances issued and not yet returned, oldest spawn first, grouped by the system that issued
+	/// them. It is replaced together with objectPools on each scene load.
+	/// </summary>
+	private static Dictionary<PoolingSystem, List<GameObject>> issuedObjects = new Dictionary<PoolingSystem, List<GameObject>>();
 
 	/// <summary>
 	/// Runs every time that instance is reissued by GetGameObject.
@@ -68,6 +76,7 @@
 	public static void Initialize()
 	{
 		poolingSystems = new Dictionary<string, PoolingSystem>();
+		issuedObjects = new Dictionary<PoolingSystem, List<GameObject>>();
         
         // Kept across scene loads so idle pooled instances survive them.
         var i = new GameObject();
@@ -76,6 +85,38 @@
         poolParent = i.transform;
     }
 
+    private static void TrackIssued(PoolingSystem system, GameObject obj)
+    {
+        List<GameObject> issued;
+        if (!issuedObjects.TryGetValue(system, out issued))
+        {
+            issued = new List<GameObject>();
+            issuedObjects.Add(system, issued);
+        }
+
+        // An instance reissued while still out counts once, as the newest.
+        issued.Remove(obj);
+        issued.Add(obj);
+    }
+
+    private static void UntrackIssued(PoolingSystem system, GameObject obj)
+    {
+        List<GameObject> issued;
+        if (issuedObjects.TryGetValue(system, out issued))
+        {
+            issued.Remove(obj);
+        }
+    }
+
+    private static bool IsIssued(GameObject obj)
+    {
+        PoolingSystem system;
+        List<GameObject> issued;
+        return objectPools.TryGetValue(obj, out system)
+            && issuedObjects.TryGetValue(system, out issued)
+            && issued.Contains(obj);
+    }
+
     private static void AssureInited()
     {
         if (poolingSystems == null)
@@ -89,6 +130,7 @@
         AssureInited();
 
 		objectPools = new Dictionary<GameObject, PoolingSystem>();
+		issuedObjects = new Dictionary<PoolingSystem, List<GameObject>>();
 		foreach(var i in poolingSystems.Values)
 		{
 			i.SceneLoaded();
@@ -115,6 +157,9 @@
 			objectPools.Add(obj, system);
 		}
 
+		// Done before the action below, because that action may return the instance straight away.
+		TrackIssued(system, obj);
+
 		if(afterSpawnActions.ContainsKey(obj))
 		{
 			afterSpawnActions[obj]();
@@ -125,6 +170,26 @@
 
         return obj;
 	}
+
+    /// <summary>
+    /// Instances of the path that are out right now, oldest spawn first. The list is a copy, and
+    /// asking about a path that was never spawned creates no pooling system for it.
+    /// </summary>
+    public static List<GameObject> GetIssuedObjects(string path)
+    {
+        PoolingSystem system;
+        List<GameObject> issued;
+        if (poolingSystems == null
+            || !poolingSystems.TryGetValue(path, out system)
+            || !issuedObjects.TryGetValue(system, out issued))
+        {
+            return new List<GameObject>();
+        }
+
+        // Destroyed objects compare equal to null; they can never be returned.
+        issued.RemoveAll(obj => obj == null);
+        return new List<GameObject>(issued);
+    }
 
     public static GameObject GetOriginalGameObject(string path)
     {
@@ -142,7 +207,28 @@
 			return;
 		}
 		PoolingSystem system = objectPools[obj];
+		UntrackIssued(system, obj);
 		system.ReturnObject(obj);
+	}
+
+	/// <summary>
+	/// Returns every instance of the path that is out and gives the number sent back.
+	/// </summary>
+	public static int ReturnAllGameObjects(string path)
+	{
+		int returned = 0;
+		// This walks a copy, so instances may be spawned or returned while it runs.
+		foreach(var obj in GetIssuedObjects(path))
+		{
+			// An earlier return may have destroyed this one or sent it back already.
+			if(obj == null || !IsIssued(obj))
+			{
+				continue;
+			}
+			ReturnGameObject(obj);
+			returned++;
+		}
+		return returned;
 	}
 
 	public static void OnSceneUnloaded()
